The Set session summary node tells us too little when a graph misbehaves. If there is no end-game data, the summary is skipped and nothing is logged. If no canvas is assigned, the node logs the same "Setting session summary" line as a good run, and validation never mentions it. Even a successful line names neither the canvas nor the graph.

Each run should say what was stored, that nothing was assigned, or that the write was skipped, and where. The two problem cases should be warnings, and validation should warn about an unassigned canvas. What is stored and how flow continues must not change.

The node has one job at run time: put its canvas into SessionSummary on the current end-game data. The present Execute has two outcomes around that write. With end-game data it logs the fixed text "Setting session summary" and assigns _endGameCanvas; without it, it does nothing at all and moves on to the next node. The comment above the log call even makes the silence part of the design, saying that the absence of the line means end-game data was null.

That is a poor signal. A missing line can also mean that the node was never reached, that an earlier node stopped the flow, or that the reader is looking at the wrong graph. Someone wondering why the end screen shows no session summary has to prove a negative from the console. The skipped case needs a line of its own, and since a summary the author asked for is being dropped, a warning is the right level.

The second gap is the unassigned canvas. The assignment does not look at _endGameCanvas, so a node with an empty field writes null over whatever was there, and the log reads exactly as it does for a healthy node. OnNodeValidate checks the flow input and the flow output but says nothing about the canvas, so the author gets no hint while editing either. This is probably the easiest mistake to make with this node, because the canvas is the only thing it carries.

The third gap is smaller. Even when all is well, the text is constant. If two such nodes run in one session, the later one overwrites the earlier, and the console shows two identical lines with no clue which canvas won. Naming the canvas, the node and the running graph settles that from the log alone.

I keep the write itself as it is. It is tempting to refuse to store a null canvas, but that would change results: a graph might use an empty node on purpose to clear an earlier summary. So the null case still assigns and flow still continues; it just gets reported as a warning. For the same reason validation uses EMessageType.WARNING for the missing canvas and not ERROR. The unconnected output deserves its error because Execute has to continue through it, whereas an empty canvas does not stop the node from running.

For the wording, I keep "Setting session summary" at the start of both messages that accompany a write, so anyone filtering the console on that phrase still finds them. The skipped case starts with "Session summary not set", which cannot be mistaken for a successful write. The log call stays before the assignment, as it is today, so if reaching RuntimeData ever throws, the console already shows what the node was trying to store.

Take a node whose canvas is an asset called Victory, run with end-game data present. Today the console shows "Setting session summary". With the new lines it shows "Setting session summary to Victory" followed by the type name that Unity adds when it prints an object, then the node name and graph in brackets. I assume here that the canvas is a Unity asset, as it probably is; if it were a plain class, the interpolation would still compile and would print whatever its ToString returns. Now clear the field and run it again. Today the output is the same "Setting session summary" at ordinary level. Afterwards it is a warning beginning "Setting session summary to nothing: no end game canvas is assigned", and SessionSummary receives null in both versions.

With the Victory canvas but a null result from GetEndGameData, the present lines print nothing. The new else branch prints a warning that the summary was not set because there is no end-game data, and names Victory as the canvas that was not stored. If the canvas is missing as well, that message says "no canvas" in its place, so both faults show up in one line. The graph argument gets similar care: a null canvas passed to Execute is described as "unknown graph", so building a message never fails on it.

I put the message building in small private methods and leave Execute to read as a decision with two branches. Each call also passes the node as the context object, which Unity uses to point at the source when the console entry is clicked. Nodes in this framework are Unity objects, so that overload applies. The comments that explain the old silence become false, so they have to be rewritten along with the description at the top.

The field name _endGameCanvas must stay exactly as it is. It is serialized, and the graph job tests build this node by setting that field by name with a session canvas and linking it on to an end node. Such a graph stores the same object as before. What still has to be checked is whether any test expects the old log text in full, since the line is now longer; a match on its opening words keeps working.

Tests should pin down three runs: canvas and data present, giving an ordinary log that contains the canvas name; data present with no canvas, giving a warning and a null summary; and no data, giving the skip warning. In all three the next node must still execute. A validation test should show that an empty canvas field yields one extra warning, and that an assigned one yields none. I choose warnings over Debug.LogError partly with such tests in mind, because Unity's test runner fails a test on an unexpected error log but not on a warning.

@@ -1,9 +1,10 @@
 /*
  * Flow node that stores a serialized EndGameCanvas as the session summary in the current end-game
  * data. It follows the same pattern as the quest summary node: validation warns on a missing flow
- * input and reports an error on a missing flow output. Execute checks flow outputs first and
- * writes the canvas only when end-game data exists. It always continues to the next node
- * afterwards.
+ * input and reports an error on a missing flow output. It also warns when no canvas is assigned.
+ * Execute checks flow outputs first and writes the canvas only when end-game data exists. It logs
+ * the canvas being stored, or a warning when no canvas is assigned or there is no end-game data.
+ * It always continues to the next node afterwards.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -25,6 +26,10 @@
         private const string NODE_NAME = "Set session summary";
         private const string OUTPUT_NAME = "Out";
         private const string FLOW_INPUT_NAME = "In";
+
+        // Stand in for the canvas and the running graph in log messages when either is null.
+        private const string NO_CANVAS_LABEL = "no canvas";
+        private const string UNKNOWN_GRAPH_LABEL = "unknown graph";
 
         [SerializeField]
 		private EndGameCanvas _endGameCanvas;
@@ -72,11 +77,45 @@
             {
                 LogMessage("Flow output not connected in Set session summary", EMessageType.ERROR);
             }
+
+            // A missing canvas is only a warning, because Execute still runs without one and stores
+            // an empty session summary.
+            if (_endGameCanvas == null)
+            {
+                LogMessage("No end game canvas assigned in Set session summary", EMessageType.WARNING);
+            }
         }
 
         protected override void NodeGUI()
         {
             
+        }
+
+        // Logs what is about to be stored. Without an assigned canvas the write empties the session
+        // summary, so that case is a warning.
+        private void LogSettingSummary(NodeCanvas canvas)
+        {
+            if (_endGameCanvas == null)
+            {
+                Debug.LogWarning($"Setting session summary to nothing: no end game canvas is assigned ({DescribeRun(canvas)})", this);
+                return;
+            }
+
+            Debug.Log($"Setting session summary to {_endGameCanvas} ({DescribeRun(canvas)})", this);
+        }
+
+        // Logs that the write was skipped, and names the canvas that was not stored.
+        private void LogSkippedSummary(NodeCanvas canvas)
+        {
+            string summary = _endGameCanvas == null ? NO_CANVAS_LABEL : _endGameCanvas.ToString();
+            Debug.LogWarning($"Session summary not set: there is no end-game data to store it in, canvas was {summary} ({DescribeRun(canvas)})", this);
+        }
+
+        // Names this node and the graph it runs in, so that several such nodes can be told apart.
+        private string DescribeRun(NodeCanvas canvas)
+        {
+            string graph = canvas == null ? UNKNOWN_GRAPH_LABEL : canvas.ToString();
+            return $"node: {name}, graph: {graph}";
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -87,15 +126,18 @@
 
             EndGameData endGameData = EndGameManager.Instance.GetEndGameData();
             
-            // Without end-game data, the log and the assignment are both skipped, but flow still
+            // Without end-game data the assignment is skipped and a warning says so, but flow still
             // continues below.
             if (endGameData != null)
             {
-                // Logged only when the summary is actually set, so its absence from the log means
-                // end-game data was null.
-                Debug.Log("Setting session summary");
+                // Logged before the write, so the log shows the attempt even if the write throws.
+                LogSettingSummary(canvas);
                 // This overwrites any session summary set earlier.
                 endGameData.RuntimeData.SessionSummary = _endGameCanvas;
+            }
+            else
+            {
+                LogSkippedSummary(canvas);
             }
 
             // Control passes to the node on output 0 whether or not the summary was set.
